A container can say whether the tab keys may enter it, and it can be told to take focus from a given direction. Nothing connects the two, though, so a control that hosts several containers must work out for itself which one comes next. Each such control can easily forget to pass over containers that refuse tabbing, or walk the wrong way for backward keys.

Please provide one shared way to move focus from one container to the next that accepts it, in any focus direction. The caller must learn where focus went, or that no container took it. Existing container implementations must keep compiling.

The interface has two members about tabbing. IsTabNavigatable reports whether the tab keys can be used to enter the container, and TabInto performs something like setting keyboard focus, given a FocusNavigationDirection. Both concern a single container. The step between them, choosing which container to enter when there are several, is left to whoever calls TabInto, and the empty description of dir gives that caller no help.

The note on ActiveItem makes this gap matter more. It says that, for consistency in the tab directions, key input is preferably handled by the control and not by the whiteboard as a whole. So each control that hosts more than one container probably ends up with its own loop: find the current container, step forward or back, check IsTabNavigatable, call TabInto. The consistency that the note asks for then depends on every loop agreeing about what counts as backward and about skipping containers that refuse focus.

I want that choice written once, next to the contract it relies on. The obvious place would be a new member on the interface, but that is the wrong shape. A container does not know its siblings, and a new member would break every type that implements the interface. There is at least one generic helper constrained to a UIElement that is also an IWhiteboardItemContainer, so implementing controls are clearly expected. An extension method over a sequence of containers needs nothing new from them and calls only IsTabNavigatable and TabInto, which they already have.

The method is TabFrom, in a small static class called WhiteboardItemContainerNavigation. It takes the containers in tab order, the current container and the direction. For Previous, Left, Up and Last it reads the sequence from the end; for Next, Right, Down and First it reads from the start. It then skips everything up to and including the current container, takes the first remaining one whose IsTabNavigatable is true, calls TabInto on it with the same direction, and returns it. Passing the direction through unchanged matters, because the container may use it to decide where inside itself focus should land.

Take three containers A, B and C in tab order, where only B returns false from IsTabNavigatable. Today, moving on from A with Next has no answer in this contract: a caller that simply takes the neighbour calls TabInto on B, which says it should not be tabbed into. With TabFrom, current A and Next give C: A is skipped as the current one, B is passed over, and C receives TabInto(Next) and is returned. From C with Previous the sequence is read as C, B, A, and the result is A.

First and Last need separate treatment, because they name an end of the sequence and not a step from the current position. If the skip applied to them, asking for First while standing on C would find nothing after C and return null. So for these two the current container is ignored: with the same three containers, First gives A and Last gives C wherever focus is now. A null current means that focus arrives from outside, and then every direction starts from its own end, so Next gives A and Previous gives C.

When nothing qualifies, the method calls no TabInto and returns null. That covers an empty sequence, a step beyond either end, and a current container that is not in the sequence, since skipping then uses up everything. I considered wrapping round to the other end, but that would trap focus inside the group. With null the control can let the key travel on, and one that wants wrapping can call again with a null current. Left always counts as backward, so a right-to-left layout would have to map its keys before calling.

The rest is documentation. The note on ActiveItem should point a control that handles the key to the shared method, IsTabNavigatable should say that it decides whether a container is passed over, and the description of dir deserves real text. The method needs System.Collections.Generic and System.Linq, which I have to import. Existing members keep their signatures, so callers and implementers are unaffected.

Tests can use simple fakes that record the direction given to TabInto. They should pin down the A, B, C cases in both directions, First and Last from a middle position, a null current from each end, and the three cases that return null, checking in each of those that no fake was entered. One more check is worth having: exactly one container receives TabInto on a successful move, and it is the one returned.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Valbeza.Controls.Core.Serialization;
 using Valbeza.Core;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Gets or sets an item to be sent presses to type a 
         /// NOTE: For consistency in the tab directions, its preferred that control key input is handled
-        /// by the control, and not the WB as a whole, or item in the whiteboard
+        /// by the control, and not the WB as a whole, or item in the whiteboard.
+        /// To move on to another container, the control can use <see cref="WhiteboardItemContainerNavigation.TabFrom"/>
         /// </summary>
         IWhiteboardItem ActiveItem { get; set; }
 
@@ -55,7 +58,8 @@
         void RemoveItem(IWhiteboardItem item);
 
         /// <summary>
-        /// Gets a value indicating whether the tab keys can be used to tab into this container
+        /// Gets a value indicating whether the tab keys can be used to tab into this container.
+        /// <see cref="WhiteboardItemContainerNavigation.TabFrom"/> passes over containers that return <c>false</c>.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is tab navigatable; otherwise, <c>false</c>.
@@ -71,9 +75,54 @@
         /// <summary>
         /// Performs an action similar to setting IsKeyboardFocus = true, when supported by a whiteboard.
         /// </summary>
-        /// <param name="dir"></param>
+        /// <param name="dir">The direction in which focus moves into this container.</param>
+        /// <remarks>Use <see cref="WhiteboardItemContainerNavigation.TabFrom"/> to choose among several containers</remarks>
         void TabInto(
             FocusNavigationDirection dir
         );
     }
+
+    /// <summary>
+    /// Moves focus between several <see cref="IWhiteboardItemContainer"/>s
+    /// </summary>
+    public static class WhiteboardItemContainerNavigation
+    {
+        /// <summary>
+        /// Tabs into the nearest container in the given direction that is tab navigatable. Does not wrap around.
+        /// </summary>
+        /// <param name="containers">The containers, in tab order.</param>
+        /// <param name="current">The container that focus leaves, or <c>null</c> if focus comes from outside.</param>
+        /// <param name="dir">The direction in which focus moves.</param>
+        /// <returns>The container that was tabbed into, or <c>null</c> if there is none.</returns>
+        public static IWhiteboardItemContainer TabFrom(
+            this IEnumerable<IWhiteboardItemContainer> containers,
+            IWhiteboardItemContainer current,
+            FocusNavigationDirection dir
+        )
+        {
+            var candidates = IsBackward(dir) ? containers.Reverse() : containers;
+
+            // First and Last name an end of the sequence, not a step from the current container
+            var isStep = dir != FocusNavigationDirection.First && dir != FocusNavigationDirection.Last;
+            if (isStep && current != null)
+            {
+                candidates = candidates.SkipWhile(c => c != current).Skip(1);
+            }
+
+            var target = candidates.FirstOrDefault(c => c.IsTabNavigatable);
+            if (target != null)
+            {
+                target.TabInto(dir);
+            }
+            return target;
+        }
+
+        private static bool IsBackward(FocusNavigationDirection dir)
+        {
+            return dir == FocusNavigationDirection.Previous
+                || dir == FocusNavigationDirection.Last
+                || dir == FocusNavigationDirection.Left
+                || dir == FocusNavigationDirection.Up;
+        }
+    }
 }
